The update suggestion test always answers the follow-up question with no, so nothing checks what happens when the user declines the update but wants to see the suggestion again. Cover that choice: don't-show must not be saved for it. The test should also show that the questions come from the first start and that a repeated start asks nothing more, whatever the user answered.

TheUpdateSuggestionIsShownOnce takes a single flag, go, which is the answer to the suggestion itself. The answer to the follow-up question is fixed: the test always enqueues false. The saved state is then compared with !go, so don't-show is expected exactly when the update is declined. That holds only because the second answer never varies. A start that saved don't-show after every declined update, without looking at the follow-up answer, would pass both present cases.

There is a second soft spot. Both calls to Start run before the first look at Dialogs, so the test sees only the combined list. If the first start asked only the suggestion and the second start asked the follow-up, the list would be the same and the test would still pass. This matters more once the follow-up can be answered yes, because a user who wants to see the suggestion again is the one for whom a repeated start might wrongly ask again.

I give the theory a second parameter, again, for the follow-up answer, and add the combination of a no followed by a yes. A separate fact would repeat the host setup, the queued answers and most of the checks for one different boolean, and the theory already has the right shape. I leave out the pair of two yeses: a yes to the suggestion never reaches the follow-up, so that row would only vary an unused answer. The expected questions go into a local, asked, because the same list is now compared after each start. Resolving IMvxAppStart for each call stays as it is.

For go false and again false, the saved don't-show is expected to be true under both the present lines and the new ones. For go true and again false it is expected to be false in both. The new case, go false and again true, expects the same two questions as any declined update, no opened web page, and don't-show false. The present expression !go would give true there, so the expectation becomes !go && !again. The suggestion must still be marked as shown in all three cases, since that mark is what keeps the second start quiet.

Nothing outside the test needs to change if the start honours the follow-up answer, which it probably does given that the question exists, but the new case has to be run to confirm it. The check between the two starts also relies on the first start having recorded its dialogs by the time it returns. That is probably so, because the present test reads the list straight after the second call. The comment saying that the second question is answered no stops being true for every case, so I reword it and put the don't-show rule beside its own check.

@@ -51,9 +51,10 @@
         }
 
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void TheUpdateSuggestionIsShownOnce(bool go)
+        [InlineData(true, false)]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        public void TheUpdateSuggestionIsShownOnce(bool go, bool again)
         {
             using (var host = new AppHost(_server))
             {
@@ -62,20 +63,26 @@
                 // Two answers are queued: the first for the suggestion, the second for the
                 // follow-up question, which is asked only after a no.
                 host.Interaction.Answers.Enqueue(go);
-                host.Interaction.Answers.Enqueue(false);
+                host.Interaction.Answers.Enqueue(again);
+                var asked = go
+                    ? new[] { AppStrings.UpdateSuggesionText }
+                    : new[] { AppStrings.UpdateSuggesionText, AppStrings.ShowSuggestionQuestion };
+
+                // A yes opens the web page and stops there. A no leads to the second question,
+                // within the same Start.
                 Mvx.Resolve<IMvxAppStart>().Start();
+                Assert.Equal(asked, host.Interaction.Dialogs);
+
+                // The second Start adds no dialog because the suggestion is marked shown, even
+                // when the user has answered that it may be shown again.
                 Mvx.Resolve<IMvxAppStart>().Start();
-
-                // A yes opens the web page and stops there. A no leads to a second question,
-                // answered no, which saves don't-show. The second Start adds no dialog because the
-                // suggestion is marked shown.
-                Assert.Equal(go ? new[] { AppStrings.UpdateSuggesionText } : new[] { AppStrings.UpdateSuggesionText, AppStrings.ShowSuggestionQuestion },
-                    host.Interaction.Dialogs);
+                Assert.Equal(asked, host.Interaction.Dialogs);
                 Assert.Equal(go ? new[] { AppStrings.PeltenoProUrl } : new string[0], host.WebPages);
                 // what the next run of the app reads
                 var saved = Mvx.Resolve<IAppEnvironment>().GetState();
                 Assert.True(saved.IsUpdateSuggestionShown);
-                Assert.Equal(!go, saved.DontShowUpdateSuggestion);
+                // Only a no to both questions saves don't-show.
+                Assert.Equal(!go && !again, saved.DontShowUpdateSuggestion);
             }
         }
     }
